Orders coming from the shop name their delivery method as free text, while the delivery methods stored for a settings id are handed back only as a whole list. Any code that needs the one stored delivery for an order has to match the names itself. Hand-typed names often differ in letter case or stray spaces, so an exact comparison misses them. We want a shared, predictable way to find the stored delivery for a given name, either in a list already read or straight from the database. An unknown name or a database failure should give a neutral "nothing found" result.

The partial class already has a small set of static helpers that callers use without creating the form. GetDeliveries opens a ralrotro context on ConnStrEmo and returns every Delivery whose delivery_Setting equals IdUstawienia and whose delivery_Name is not null. Any exception turns into an empty list. That is all the class offers about deliveries today. It returns the full list, and finding the entry that belongs to one order is left to whoever calls it.

The export code calls GetDeliveries with env.IdUstawienia and ConnStrEmo, and it probably then looks up the delivery for each order. Wherever that lookup happens, the names are free text on both sides. The shop sends what the customer chose. The settings hold what someone typed by hand. "Kurier DPD", "kurier dpd" and " Kurier  DPD " describe the same method, but a plain equality test treats them as three different names. Each caller would have to get the normalisation right on its own, which is the real gap.

I want the matching rule to live next to GetDeliveries, so there is one definition of "same delivery name". The rule has three parts. Trim the name. Fold any run of whitespace into a single space. Compare without regard to letter case. For the whitespace I use string.Split with a null separator array and RemoveEmptyEntries, then join the pieces with one space. That splits on every whitespace character, tabs included, and needs nothing beyond System. A null name normalises to an empty string, so a null never reaches a comparison.

Ignoring case raises a question: two stored deliveries could differ only in case, for example "Kurier" and "KURIER". I don't want the answer to depend on the order the database happens to return rows in, because the LINQ query in GetDeliveries has no ordering. So the finder collects every candidate that matches without regard to case. It prefers one whose normalised name matches the wanted name exactly, ordinal and case-sensitive. If there is none, it takes the first candidate after ordering the candidates by delivery_Name with an ordinal comparer. The result is the same on every run for the same data.

There are two entry points. FindDelivery takes an IEnumerable of Delivery plus the name. Code that has already called GetDeliveries for a batch of orders can reuse that list, and a test can feed it an in-memory list without a database. GetDelivery takes IdUstawienia, ConnStrEmo and the name, calls GetDeliveries and passes the result to FindDelivery. I considered querying the database directly in GetDelivery with the comparison inside the LINQ expression. Whitespace folding does not translate to SQL, though, and keeping a single query means the non-null-name filter and the swallow-everything error handling stay in one place. A database failure therefore still ends as an empty list inside GetDeliveries, and GetDelivery returns null. That matches the neutral-result convention the header comment describes for the other helpers.

Edge cases. A null or blank wanted name normalises to an empty string, and I return null straight away rather than matching anything. Stored names are never null, because GetDeliveries filters them. Still, a list passed in by a caller might hold a null name, and normalising it to empty means it can never match a non-empty wanted name. A null list passed to FindDelivery returns null, in line with the neutral results elsewhere in the class. A stored name that is only spaces also normalises to empty and can never be found, which is the right outcome.

Take stored names "Kurier DPD" and "Paczkomat" and an order asking for " kurier   dpd ". Today the class offers nothing for this. A caller comparing with == gets no match and would probably fall back to no delivery. With the new lines, the wanted name normalises to "kurier dpd". "Kurier DPD" normalises to itself and matches when case is ignored. It is the only candidate, so it is returned. With stored names "KURIER" and "Kurier" and a wanted name "Kurier", both are candidates, and the exact ordinal match on "Kurier" wins. With a wanted name "kurier", neither matches exactly. Ordered ordinally, "KURIER" comes first, so "KURIER" is returned every time.

Nothing existing changes behaviour. makeOrderMsg, GetDeliveries and bWload_DoWork keep their lines, signatures and results, so the scheduler's call to ZaladujZamowienia, the export's call to GetDeliveries and the tests that construct the form all compile and behave as before. The only other text to touch is the header comment. It says the class offers two static helpers and that they return false or an empty list. That becomes false once the finders exist, so I reword it to cover the new helpers and the null result.

For tests, FindDelivery is the part worth pinning down, since it needs no database. Cases: a wanted name with extra and leading spaces finds the stored entry. A case-only difference finds it. An exact match beats a case-insensitive one regardless of list order. Two case-only variants with no exact match always give the ordinally first one. Null or blank input gives null. A null list gives null. A name that matches nothing gives null. GetDelivery with an unreachable connection string should return null rather than throw, because it rests on the empty list from GetDeliveries.

I keep the new code in the file's style: tabs, the fully qualified subiekt2sklep.model.Delivery, query syntax for the filtering, and the parameter names IdUstawienia and ConnStrEmo that the neighbouring helpers already use.

@@ -1,8 +1,9 @@
 /*
  * Runs order loading on a background worker and copies its results back into the form's fields. It
- * also offers two static helpers. One passes a receipt to the export toolkit's order component.
- * The other reads the delivery methods stored for a settings id. Both helpers turn any exception
- * into a neutral result: false or an empty list.
+ * also offers static helpers. One passes a receipt to the export toolkit's order component.
+ * Another reads the delivery methods stored for a settings id, and two more find one stored
+ * delivery by its name, in a list already read or straight from the database. All of them turn
+ * any exception into a neutral result: false, an empty list or null.
  */
 using bralaVik;
 using bralaVik.Rejestry.Helpers;
@@ -68,6 +69,39 @@
 			return result;
 		}
 
+		// Trims the name and folds every run of whitespace into one space, so that names typed
+		// by hand in the shop and in the settings compare equal. A null name becomes empty.
+		private static string NormalizeDeliveryName(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		public static subiekt2sklep.model.Delivery FindDelivery(IEnumerable<subiekt2sklep.model.Delivery> deliveries, string name)
+		{
+			if (deliveries == null)
+			{
+				return null;
+			}
+			string wanted = NormalizeDeliveryName(name);
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+			List<subiekt2sklep.model.Delivery> candidates = (from w in deliveries
+					where string.Equals(NormalizeDeliveryName(w.delivery_Name), wanted, StringComparison.OrdinalIgnoreCase)
+					orderby w.delivery_Name
+					select w).ToList<subiekt2sklep.model.Delivery>();
+			candidates = candidates.OrderBy(w => w.delivery_Name, StringComparer.Ordinal).ToList<subiekt2sklep.model.Delivery>();
+			// A name equal in letter case wins over one that differs only in case; otherwise the
+			// ordinally first candidate is taken, so the result does not depend on row order.
+			subiekt2sklep.model.Delivery exact = candidates.FirstOrDefault(w => string.Equals(NormalizeDeliveryName(w.delivery_Name), wanted, StringComparison.Ordinal));
+			return exact ?? candidates.FirstOrDefault();
+		}
+
 		public static List<subiekt2sklep.model.Delivery> GetDeliveries(int IdUstawienia, string ConnStrEmo)
 		{
 			List<subiekt2sklep.model.Delivery> list = new List<subiekt2sklep.model.Delivery>();
@@ -88,5 +122,12 @@
 			}
 			return list;
 		}
+
+		public static subiekt2sklep.model.Delivery GetDelivery(int IdUstawienia, string ConnStrEmo, string name)
+		{
+			// GetDeliveries already turns any failure into an empty list, so a database problem
+			// ends here as null, the same as a name that is not stored.
+			return FindDelivery(GetDeliveries(IdUstawienia, ConnStrEmo), name);
+		}
 	}
 }
